Code that only looks things up in the IFC model still has to accept a full IIfcObjectStore, which also lets it set attributes, change aggregates, clear the cache and close the store. Nothing in a signature tells a harmless reader from a writer.

Please offer a read-only contract, IIfcObjectReader, which covers the lookups and state queries. Every IIfcObjectStore should be usable wherever one is expected. Existing stores and their callers should keep compiling and behaving as they do now. The documentation should say plainly that the contract restricts the store, not the instances it returns.

Today IIfcObjectStore is one interface that extends IIfcWriter. It begins with Count, DefaultUnits and ClearCache, continues with lookups such as GetAll, and then goes straight from LoadInstance to SetAttribute and SetInstanceAttribute. It ends with IsSharedInstance, GetCommand, IsClosed, Close and GetCachedInstancesOfType. A method that needs one lookup therefore receives the right to rewrite attributes and to close the store for everybody else.

The cause is the type, not any implementation. Queries and mutations are declared side by side, so a parameter of type IIfcObjectStore says nothing about intent, and the compiler cannot object when a reader calls SetAttribute. A narrower type is the only thing that puts this into a signature, so I want IIfcObjectReader to hold the reading members and IIfcObjectStore to extend both it and IIfcWriter.

I could leave the interface alone and write a wrapper class that forwards the lookups. That would give stronger isolation at run time, but every lookup would need a forwarding method, and callers would have to build the wrapper. A base interface costs nothing at run time, and every existing store satisfies it at once. A read-only flag on the store is worse still: it adds a member that each implementation must supply, and it reports misuse only when the code runs.

The dividing rule is whether a member changes or ends something that other users of the store depend on. Count, DefaultUnits, IsClosed, IsSharedInstance and GetCachedInstancesOfType are questions, so they belong to the reader. LoadInstance goes with them, because a reader that holds an unloaded reference needs a way to load it. The Set methods and the aggregate member methods stay on the full store, and so do ClearCache and Close, since both affect everyone who shares the store.

GetCommand needs a decision of its own. The object store base class uses it for SelectInstances, which is a read, so it could pass for a reading member. However, it hands out the command object itself, and that object is probably not limited to queries. I keep it on IIfcObjectStore and say why in its comment. The default units manager calls store.GetCommand().GetAggregate, and that call still resolves as long as the variable has the full type.

Compatibility rests on interface inheritance. A class that implements IIfcObjectStore through public members, as the abstract base class does for IsCached, ClearCache and Close, also satisfies the inherited interface without any change. Callers that hold an IIfcObjectStore find the inherited members by ordinary lookup. Because no signature, default value or constraint changes, the same implementation method runs as before.

Three things could still trip over the split, and I want to check them. An explicit implementation written as IIfcObjectStore.GetAll would have to name the new interface. Reflection over typeof(IIfcObjectStore) does not return members of a base interface. If IIfcWriter declared a member with the same name and signature as one of the reader's, a call through the full store would become ambiguous. All three are probably absent, and a full build settles the first and the last, while reflection needs a text search.

As an example, take a report method with a parameter named store that calls store.SetAttribute(wall, "Name", "x"). With the parameter typed as IIfcObjectStore, which is the only choice now, this compiles and changes the model. With the parameter typed as IIfcObjectReader, the compiler rejects the call, because SetAttribute is declared only on the full store. If the method instead reads store.Count or store.IsClosed, it compiles with either type and gets the same value from the same object.

The second example concerns delegates. The viewer event handler exposes GetObjectStore as a Func<IIfcObjectStore>. The result type of Func is covariant, so that value can be passed directly to code that expects a Func<IIfcObjectReader>, without a lambda around it. This means a reading component can adopt the narrower type one signature at a time, and the code that supplies the store does not have to follow.

The contract has a limit that the comment must state. An instance returned by GetAll keeps its own setters, so a determined reader can still change the model through the instance. Lookups may also bind and load instances, so "read" does not mean that nothing inside the store moves. I put both points in the remarks of IIfcObjectReader, so that nobody takes it for a security boundary or an immutable snapshot. The comment at the top of the file also has to mention the two parts.

A test should pin the shape of the contract more than any behaviour. It can assert that typeof(IIfcObjectReader).IsAssignableFrom(typeof(IIfcObjectStore)) is true, and that the reader type declares none of SetAttribute, SetInstanceAttribute, AppendAggregateMember, ClearCache, GetCommand or Close. A second test can take any concrete store, read Count and IsClosed through both types, and expect equal values. The remaining compatibility claim is covered by the solution building with its existing implementations and callers untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares the object store that IFC classes use to fetch, cache and change instances by numeric
- * id, and through IIfcWriter to create new ones. Reads return typed instances or lists, filtered
- * by attribute and condition strings and a row limit. Writes go through the Set and aggregate
- * member methods, which take the owning instance and an attribute key. Shown callers resolve
+ * id, and through IIfcWriter to create new ones. The contract comes in two parts: IIfcObjectReader
+ * holds the lookups, and IIfcObjectStore extends it with the members that change, reset or close
+ * the store. Reads return typed instances or lists, filtered by attribute and condition strings
+ * and a row limit. Writes go through the Set and aggregate member methods, which take the owning
+ * instance and an attribute key. Shown callers resolve
  * references in two steps: LoadValues calls Get with load false to bind a stored id, and property
  * getters later pass that reference back through Get(IInstance).
  */
@@ -13,11 +15,20 @@
 
 namespace Ifc.Base
 {
-    public interface IIfcObjectStore : IIfcWriter
+    /// <summary>
+    /// The read side of the object store: lookups and state queries, with no member that changes
+    /// the stored model, resets the cache or closes the store. Code that only reads can ask for
+    /// this type and be handed any IIfcObjectStore.
+    /// </summary>
+    /// <remarks>
+    /// This narrows the store, not the instances it returns: an instance fetched here keeps its
+    /// own setters. Lookups may still bind and load instances.
+    /// </remarks>
+    public interface IIfcObjectReader
     {
         int Count { get; }
         IDefaultUnitsManager DefaultUnits { get; }
-        void ClearCache();
+        bool IsClosed { get; }
 
         /// <summary>
         /// load chooses whether attributes are read now; shown callers pass false with a null row
@@ -53,6 +64,8 @@
         TInstanceType Get<TInstanceType>(IInstance instance)
             where TInstanceType : IInstance, new();
 
+        IList<TInstanceType> GetCachedInstancesOfType<TInstanceType>() where TInstanceType : IInstance;
+
         IList<TInstanceType> GetAll<TInstanceType>(string attributes = "", string condition = "", int limit = 0)
             where TInstanceType : IInstance, new();
 
@@ -72,6 +85,22 @@
 
         List<IExProperty> GetAllProperties(IfcRoot ifcRoot);
         void LoadInstance(IInstance instance);
+
+        bool IsSharedInstance(Instance instance);
+    }
+
+    /// <summary>
+    /// The full object store: everything IIfcObjectReader offers, plus the members that change
+    /// attributes and aggregates, create instances through IIfcWriter, clear the cache and close
+    /// the store. Ask for IIfcObjectReader instead where lookups are enough.
+    /// </summary>
+    public interface IIfcObjectStore : IIfcObjectReader, IIfcWriter
+    {
+        /// <summary>
+        /// Kept off IIfcObjectReader, because the cache is shared by everyone who uses the store.
+        /// </summary>
+        void ClearCache();
+
         void SetAttribute<T>(Instance instance, string key, T value);
         long SetInstanceAttribute<T>(Instance instance, string key, T value) where T : Instance;
 
@@ -86,14 +115,12 @@
 
         void AppendAggregateMember(IAggregate aggregateInstance, object member);
 
-        bool IsSharedInstance(Instance instance);
-
+        /// <summary>
+        /// Kept off IIfcObjectReader, because it hands out the command object itself and not the
+        /// result of a lookup.
+        /// </summary>
         ICommand GetCommand();
 
-        bool IsClosed { get; }
-
         void Close();
-
-        IList<TInstanceType> GetCachedInstancesOfType<TInstanceType>() where TInstanceType : IInstance;
     }
 }
